The XP display test says the percentage is truncated, but 45.45% reads as 45% under rounding too. The bar's fill after a level-up and the labels after a double level-up go unchecked. Pin these down so players never see wrong progress unnoticed.

The comment beside the first label check says that 5 of 11 XP fills 0.4545 of the bar and that the text truncates to 45%. That value cannot prove the claim: 45.45 gives 45 whether it is cut or rounded. After the gain to level 2 the test compares only the level and percentage texts, so a bar left at a stale fill would pass. After the gain of 30 it checks the numbers held by LepieXP and never what the player reads.

The existing sequence already passes through a value that settles truncation. After the gain of 5 the state is level 1 with 10 XP, and 10 of 11 is 90.9%. Truncation shows 90%, while rounding would show 91%, so checking the labels at that point separates the two without another AddXP call. Today nothing looks at the labels there. At level 2, 3 of 12 still has to read 25%, and now the bar must also stand at 0.25. At level 4, 8 of 14 has to read 57% with a fill of about 0.5714.

Each of these checks needs the labels rebuilt, a second of running, and then the same comparisons. I prefer a local helper next to Labels to repeating those steps three times, because it makes every stop cover the level, the percentage and the fill together. The opening scene stays as it is, since it also builds the stage label.

The comparison of 4, 8 and 14 stays, so a failure still shows whether the XP arithmetic or the display is wrong. Two things still have to be checked by running it: that AddXP saves a gain that does not reach a new level, which is probably so, and that the bar settles within the one second at the higher fill of 10 of 11. No game code needs to change for this.

@@ -30,6 +30,15 @@
             Set(Add<UI_Level>(), "level", lv = Tx());
             Set(Add<UI_XpBar>(), "xpBarImage", bar = Im(0), "percentageText", pct = Tx(), "textActiceRect", new[] { Vector2.zero, new Vector2(100, 0) });
         }
+        // ShowsXp rebuilds the labels against the current XP and checks the level, the percentage
+        // and the bar together.
+        void ShowsXp(string _level, string _percentage, float _fill)
+        {
+            Host.Scene(Labels);
+            Host.Run(1);
+            Assert.Equal((_level, _percentage), (lv.text, pct.text));
+            Assert.Equal(_fill, bar.fillAmount, 4);
+        }
         Host.Scene(() => { Labels(); stage = Set(Add<StageText>(), "stageText", st = Tx()); });
         Host.Run(1);
         Assert.Equal("1", lv.text);
@@ -49,18 +58,19 @@
         LepieXP.Instance.AddXP(5);
         // 5 + 5 = 10 stays under the 11 needed at level 1.
         Assert.Equal((1, 10), (LepieXP.Instance.LepieLevel, LepieXP.Instance.NowXp));
+        // 10 of 11 XP is 90.9%, which truncates to 90% where rounding would show 91%.
+        ShowsXp("1", "90%", 10f / 11);
         LepieXP.Instance.AddXP(4);
-        // 10 + 4 = 14 reaches level 2 with 3 of 12 XP; the labels are rebuilt so they read this,
-        // giving 25%.
-        Host.Scene(Labels);
-        Host.Run(1);
-        Assert.Equal(("2", "25%"), (lv.text, pct.text));
+        // 10 + 4 = 14 reaches level 2 with 3 of 12 XP, giving 25%.
+        ShowsXp("2", "25%", 3f / 12);
         // One gain past two thresholds levels up twice.
         LepieXP.Instance.AddXP(30);
         var xp = LepieXP.Instance;
         // 3 + 30 = 33 at level 2: minus 12 leaves 21 at level 3, minus 13 leaves 8 at level 4,
         // which needs 14.
         Assert.Equal((4, 8, 14), (xp.LepieLevel, xp.NowXp, xp.MaxXp));
+        // The labels follow the double level-up: 8 of 14 XP is 57.1%.
+        ShowsXp("4", "57%", 8f / 14);
     }
 
     [Fact]
